The download-complete notice slides up smoothly from the bottom-right corner, but when its time runs out it simply vanishes. The abrupt disappearance looks unfinished next to the entrance, and a user who is just reaching for the notice loses it with no warning. When the countdown ends, the notice should slide back down the way it came and only then close. If the pointer reaches it while it is sinking, it should rise again and stay. Callers that prefer the old instant close should be able to switch the animation off with a public SlideOnClose setting.

Today the notice has two timers. In `Init`, `slideTimer` starts with a 100 ms interval. Its tick handler drops the interval to 10 ms and raises the form by `(this.Height - this.CaptionHeight) / 20` on each tick. `slideStep` counts the ticks, and the 21st tick stops the timer. `closeTimer` runs for 5000 ms and its tick handler does nothing but `this.Close()`. `Tips_MouseEnter` pauses that countdown and `Tips_MouseLeave` starts it again. So the entrance is animated and the exit is a hard cut. The notice is on screen one moment and gone the next, and the first thing a user sees of the exit is that it has already happened.

What I want is for the exit to mirror the entrance. The existing slide machinery already does almost all of the work: it has a timer, a fixed step size and a step counter. The simplest approach is to let `slideTimer` run in two directions instead of adding a third timer. A private `slidingOut` flag chooses the direction. When `closeTimer` fires, it sets the flag and restarts `slideTimer` at 10 ms. The tick handler then lowers the form one step per tick and calls `Close` when nothing is left to undo.

The step counter needs care, because its meaning differs slightly between the two directions. In the rising branch, `++slideStep > 20` is tested before the move. After a move, `slideStep` therefore equals the number of steps risen. The one exception is the final stopping tick, which leaves it at 21 with only 20 moves made. So when the close countdown ends I clamp `slideStep` to at most 20. The falling branch stops and closes when the counter reaches zero. Otherwise it decrements the counter and adds one step to `Top`. This undoes exactly the moves that were made, even if the rise was somehow still in progress when the countdown expired.

A worked example: if `Height - CaptionHeight` is 150, integer division makes each step 7. A full rise moves the form up 140 and leaves `slideStep` at 21. Under the present code, the close tick removes the form at that height. Under the new code, the close tick clamps the counter to 20. The next 20 ticks each move the form down 7, 140 in total, which returns it to the caption-only position that `Init` chose. The following tick finds zero and closes it. At the 10 ms interval, the exit takes about as long as the entrance did.

The second case is reversal. Say the pointer reaches the notice after it has sunk 8 steps, so `slideStep` is 12. `Tips_MouseEnter` already disables `closeTimer`. It now also clears `slidingOut` and starts `slideTimer` again. The rising branch picks up at 12, moves on 13 through 20, and stops at 21. That makes 8 steps up, the same 8 it sank. The notice is back at full height, and the countdown stays paused for as long as the pointer is over it, as before. Without reversal, a user chasing the sinking notice would watch it slip away under the cursor, which is worse than the instant close it replaces.

`Tips_MouseLeave` also needs a small guard. While the form sinks, it can move out from under a stationary pointer, which raises `MouseLeave` and would re-enable `closeTimer` for another five seconds. In practice the slide finishes and the form closes long before that, and `Dispose` already disposes both timers. Still, a countdown running during an exit that is already underway makes no sense. So `MouseLeave` only re-enables the timer when the notice is not sliding out. When the pointer leaves a fully raised notice, behaviour stays as it is now and the five seconds restart.

`closeTimer_Tick` now stops its own timer before doing anything else. Previously the tick only called `Close`, which disposed the form and the timer along with it. Now the form lives on for the length of the slide, so a second five-second tick has to be prevented from arriving in the meantime. Stopping the timer first covers that.

The opt-out is a public `SlideOnClose` field, default `true`. It is set the same way callers already set `FilePath`, `SpeedList`, `Time` and `_Name` before the form loads. When it is false, `closeTimer_Tick` closes immediately, just as it does today. I chose a plain public field rather than a property to match the neighbouring fields the caller fills in. Defaulting to true is deliberate, because the whole point is that the default notice should leave gracefully.

I considered fading the form out instead, since the `DSkinForm` base has an `Animation` object. `Init` explicitly sets `this.Animation.Effect = null`, though, and the entrance is a slide, not a fade. Reusing the slide keeps the motion consistent and avoids depending on how that effect behaves. I also considered computing the descent from `Screen.GetWorkingArea` and moving until `Top` reaches the original position. That would duplicate the positioning logic in `Init`. Counting steps back down is simpler and cannot overshoot.

Some edge cases. The step size is recomputed from `Height` and `CaptionHeight` on every tick. Since neither changes while the notice is shown, the rise and the fall use the same step, and the remainder lost to integer division is lost the same way in both directions. If the user closes the form some other way during the slide, `Dispose` still stops both timers as before. Button clicks keep working during the descent, because nothing in the slide touches the controls. `MouseEnter` is only raised for the form's own surface, so hovering a child control probably does not count as entering. That is unchanged from today's pausing behaviour and outside this change.

The comments need to follow the code. The header says the second timer "closes it after five seconds". It should now say that the timer starts the slide back down, that the form closes once it is down, and that it closes at once when `SlideOnClose` is false. The `slideStep` summary only mentions the comparison against 20. It should also explain that the counter tracks steps risen and is counted back down on the way out. The new flag and the new field each get a short summary in the same style as the existing ones.

A test should check these points. With `SlideOnClose` left true, the form is still open right after the `closeTimer` tick. After 21 further slide ticks it is closed, and its last `Top` equals the position `Init` set. With `SlideOnClose` false, the first `closeTimer` tick closes the form, as today. Entering the form partway through the descent restores it to the fully raised `Top` and keeps `closeTimer` disabled. Leaving a fully raised form re-enables `closeTimer`, while leaving it during the descent does not.

@@ -3,8 +3,9 @@
  * average speed and buttons to open the file or show it in its folder. The caller sets FilePath,
  * SpeedList, Time and _Name before the form loads. The Load handler converts the path, then Init
  * fills the labels from those fields. Init parks the form at the bottom-right of the working area
- * with only its caption showing; one timer slides it up while a second closes it after five
- * seconds, paused while the pointer is over the form.
+ * with only its caption showing; one timer slides it up while a second starts it sliding back
+ * down after five seconds, paused while the pointer is over the form. The notice closes once it
+ * is down again, or at once when SlideOnClose is false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,25 @@
 
         public string _Name = "";
 
+        /// <summary>
+        /// When true (the default) the notice slides back down before closing once the countdown
+        /// ends; when false it closes at once.
+        /// </summary>
+        public bool SlideOnClose = true;
+
         private Timer slideTimer = new Timer();
         private Timer closeTimer = new Timer();
 
         /// <summary>
-        /// Counts slide ticks; compared against 20 in slideTimer_Tick.
+        /// Counts slide ticks; compared against 20 in slideTimer_Tick. While rising it equals the
+        /// steps risen (21 once the rise has stopped); sliding out counts it back down to 0.
         /// </summary>
         private int slideStep = 0;
+
+        /// <summary>
+        /// Set when the countdown ends; slideTimer then lowers the notice instead of raising it.
+        /// </summary>
+        private bool slidingOut = false;
 
         private IContainer components = null;
         private DSkinLabel titleLabel;
@@ -110,6 +123,20 @@
         private void slideTimer_Tick(object sender, EventArgs e)
         {
             slideTimer.Interval = 10;
+            if (slidingOut)
+            {
+                // Lowers the notice one step a tick until every step it rose is undone, then
+                // closes it.
+                if (slideStep <= 0)
+                {
+                    slideTimer.Stop();
+                    this.Close();
+                    return;
+                }
+                slideStep--;
+                this.Top += (this.Height - this.CaptionHeight) / 20;
+                return;
+            }
             // The notice rises in 20 steps, one a tick; the 21st tick stops the slide.
             if (++slideStep > 20) 
             {
@@ -170,7 +197,18 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
-            this.Close();
+            closeTimer.Stop();
+            if (!SlideOnClose)
+            {
+                this.Close();
+                return;
+            }
+            // Sinks back the way it rose: a finished rise leaves slideStep at 21 after 20 moves,
+            // so it is clamped to the number of steps actually risen.
+            slidingOut = true;
+            slideStep = Math.Min(slideStep, 20);
+            slideTimer.Interval = 10;
+            slideTimer.Start();
         }
         #endregion
 
@@ -178,11 +216,22 @@
         {
             // Stops the countdown so the notice stays while the pointer is over it.
             closeTimer.Enabled = false;
+            // A notice already sinking rises again from where it is, so it can still be used.
+            if (slidingOut)
+            {
+                slidingOut = false;
+                slideTimer.Start();
+            }
         }
 
         private void Tips_MouseLeave(object sender, EventArgs e)
         {
-            closeTimer.Enabled = true;
+            // A sinking notice can move out from under the pointer; its countdown is already
+            // over, so it is not restarted then.
+            if (!slidingOut)
+            {
+                closeTimer.Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
